The eight byte accessors for the taste entries each spell out the same index check and the same entry position arithmetic. A correction to either has to be made eight times and is easily missed once. State that rule once, with results and exceptions unchanged for callers.

Each Get_taste_ and Set_taste_ method for tc, nr1, nr2 and nr3 does three things on one long line. It rejects an index at or above taste_Anz, multiplies the index by the size of Offset_EINTRAG and adds the offset of its own field, and then reads or writes one byte. Only the field and the direction differ. The check, its message and the multiplication are copied eight times, so the part that matters in each line is hard to see, and a slip in one copy would be hard to spot.

I move the shared part into a private method, taste_RelOffset, which checks the index and returns the start of the entry relative to taste_Offset. Each accessor then adds its field offset and makes its own GetByte or SetByte call. I could pass the field offset into the helper as well, but then GetOffset would run before the index check. Leaving that addition in the accessor keeps the present order: check first, then entry size, then field offset, and only then Buffer and CurrentOffset. The public names and signatures stay as they are, since code elsewhere probably calls them.

With idx0 = 10, taste_Anz is 10, so the present lines throw IndexOutOfRangeException with the text "MemAwFenstR.taste_Anz"; the new ones throw the same exception from the helper, before touching the buffer. With idx0 = 3, and assuming for illustration an entry size of 4 and an nr1 offset of 1, RelOffset is 3 * 4 + 1 = 13 both before and after.

A negative index is not caught by the check today. I leave that alone, because rejecting it would change behaviour. A test should write distinct values to all four fields of the first and last entries, read them back through the getters, and pin the exception type and text at index 10 for both a getter and a setter.

@@ -108,14 +108,20 @@
       public int taste_Offset => (int)GetOffset<Offset_AUSWAHLFENSTER>().taste;
       public int taste_Size => GetOffsetSize<Offset_EINTRAG>() * 10;
       public int taste_Anz => taste_IsNull ? 0 : 10;
-      public byte Get_taste_tc(int idx0) { if (idx0 >= taste_Anz) throw new IndexOutOfRangeException("MemAwFenstR.taste_Anz"); var RelOffset = (int)(idx0 * GetOffsetSize<Offset_EINTRAG>()) + (int)GetOffset<Offset_EINTRAG>().tc; return BufferConverter.GetByte(Buffer, CurrentOffset + taste_Offset + RelOffset); }
-      public void Set_taste_tc(int idx0, byte value) { if (idx0 >= taste_Anz) throw new IndexOutOfRangeException("MemAwFenstR.taste_Anz"); var RelOffset = (int)(idx0 * GetOffsetSize<Offset_EINTRAG>()) + (int)GetOffset<Offset_EINTRAG>().tc; CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + taste_Offset + RelOffset, value); }
-      public byte Get_taste_nr1(int idx0) { if (idx0 >= taste_Anz) throw new IndexOutOfRangeException("MemAwFenstR.taste_Anz"); var RelOffset = (int)(idx0 * GetOffsetSize<Offset_EINTRAG>()) + (int)GetOffset<Offset_EINTRAG>().nr1; return BufferConverter.GetByte(Buffer, CurrentOffset + taste_Offset + RelOffset); }
-      public void Set_taste_nr1(int idx0, byte value) { if (idx0 >= taste_Anz) throw new IndexOutOfRangeException("MemAwFenstR.taste_Anz"); var RelOffset = (int)(idx0 * GetOffsetSize<Offset_EINTRAG>()) + (int)GetOffset<Offset_EINTRAG>().nr1; CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + taste_Offset + RelOffset, value); }
-      public byte Get_taste_nr2(int idx0) { if (idx0 >= taste_Anz) throw new IndexOutOfRangeException("MemAwFenstR.taste_Anz"); var RelOffset = (int)(idx0 * GetOffsetSize<Offset_EINTRAG>()) + (int)GetOffset<Offset_EINTRAG>().nr2; return BufferConverter.GetByte(Buffer, CurrentOffset + taste_Offset + RelOffset); }
-      public void Set_taste_nr2(int idx0, byte value) { if (idx0 >= taste_Anz) throw new IndexOutOfRangeException("MemAwFenstR.taste_Anz"); var RelOffset = (int)(idx0 * GetOffsetSize<Offset_EINTRAG>()) + (int)GetOffset<Offset_EINTRAG>().nr2; CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + taste_Offset + RelOffset, value); }
-      public byte Get_taste_nr3(int idx0) { if (idx0 >= taste_Anz) throw new IndexOutOfRangeException("MemAwFenstR.taste_Anz"); var RelOffset = (int)(idx0 * GetOffsetSize<Offset_EINTRAG>()) + (int)GetOffset<Offset_EINTRAG>().nr3; return BufferConverter.GetByte(Buffer, CurrentOffset + taste_Offset + RelOffset); }
-      public void Set_taste_nr3(int idx0, byte value) { if (idx0 >= taste_Anz) throw new IndexOutOfRangeException("MemAwFenstR.taste_Anz"); var RelOffset = (int)(idx0 * GetOffsetSize<Offset_EINTRAG>()) + (int)GetOffset<Offset_EINTRAG>().nr3; CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + taste_Offset + RelOffset, value); }
+      private int taste_RelOffset(int idx0)
+      {
+         if (idx0 >= taste_Anz)
+            throw new IndexOutOfRangeException("MemAwFenstR.taste_Anz");
+         return idx0 * GetOffsetSize<Offset_EINTRAG>();
+      }
+      public byte Get_taste_tc(int idx0) { var RelOffset = taste_RelOffset(idx0) + (int)GetOffset<Offset_EINTRAG>().tc; return BufferConverter.GetByte(Buffer, CurrentOffset + taste_Offset + RelOffset); }
+      public void Set_taste_tc(int idx0, byte value) { var RelOffset = taste_RelOffset(idx0) + (int)GetOffset<Offset_EINTRAG>().tc; CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + taste_Offset + RelOffset, value); }
+      public byte Get_taste_nr1(int idx0) { var RelOffset = taste_RelOffset(idx0) + (int)GetOffset<Offset_EINTRAG>().nr1; return BufferConverter.GetByte(Buffer, CurrentOffset + taste_Offset + RelOffset); }
+      public void Set_taste_nr1(int idx0, byte value) { var RelOffset = taste_RelOffset(idx0) + (int)GetOffset<Offset_EINTRAG>().nr1; CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + taste_Offset + RelOffset, value); }
+      public byte Get_taste_nr2(int idx0) { var RelOffset = taste_RelOffset(idx0) + (int)GetOffset<Offset_EINTRAG>().nr2; return BufferConverter.GetByte(Buffer, CurrentOffset + taste_Offset + RelOffset); }
+      public void Set_taste_nr2(int idx0, byte value) { var RelOffset = taste_RelOffset(idx0) + (int)GetOffset<Offset_EINTRAG>().nr2; CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + taste_Offset + RelOffset, value); }
+      public byte Get_taste_nr3(int idx0) { var RelOffset = taste_RelOffset(idx0) + (int)GetOffset<Offset_EINTRAG>().nr3; return BufferConverter.GetByte(Buffer, CurrentOffset + taste_Offset + RelOffset); }
+      public void Set_taste_nr3(int idx0, byte value) { var RelOffset = taste_RelOffset(idx0) + (int)GetOffset<Offset_EINTRAG>().nr3; CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + taste_Offset + RelOffset, value); }
 
     #endregion
     #region cs (AUESWAHLFENSTER.cs)
